The tool tests only ever run each maintenance operation once, so nothing pins down what happens when one is repeated. That matters because these operations are repeated in practice. An administrator may press the activation toggle twice, agency set-up may run again at start-up, and the Portail manager role is recomputed whenever a user changes. A duplicate tool row, a duplicate role, or a toggle that flips instead of setting the state would all slip through today. Add cases showing that repeating each of these operations leaves the same result as running it once.

The tests exercise the tool services one step at a time. `ToggleEtat(true, "TI1", "A1", As("admin"))` is called once, and its result is read back through the paging call. `InitInfoTools` runs once on a store that already holds a Synchronisation row and an active Portail row. `GestionRoleManagerPortail("chef")` runs once while the user heads service S1, and once more after the head is cleared. Every check is about the first application of an operation, and none asks whether a second one changes anything.

That gap is real, because all three operations are of a kind that gets repeated. `ToggleEtat` takes the wanted state as its first argument. Its name could just as well describe a flip, though, and a double click from the screen would then undo itself. `InitInfoTools` adds "one inactive row per missing tool", in the words of the existing test name. It probably runs whenever the application sets up its agencies, so a second run must find nothing missing and add nothing. `GestionRoleManagerPortail` is probably called whenever a user or service changes, so a user who is already a head must keep exactly one role, not gain a new one on each call.

I want to cover these as test cases and leave the existing tests as they are. The current assertions are precise and worth keeping. The GestionInfoTool test, for instance, checks page totals, authorisation per agency and the collapsing of logout URLs together. If I threaded a second toggle through it, its expected page would have to change, and it would mix two concerns. So I add a separate test for the toggle and one for re-running `InitInfoTools`. For the role I extend the existing test, because its setup with `AddUser` and the `Roles()` helper is exactly what a repeat check needs. A second call right after each existing assertion reads naturally there.

For the toggle test I seed two rows in agency A1, TI1 and TI2. Their initial `IsActive` values are set explicitly, TI1 off and TI2 on, so that nothing rests on the default of a freshly built `ToolInfo`. The test turns TI1 on twice and expects both rows active. It then turns TI2 off twice and expects TI1 on and TI2 off. A flip would show up at once: after the first pair of calls TI1 would be back to false, and after the second pair TI2 would be back to true.

I read the states straight from the store with `ListAllAsync<ToolInfo>()` rather than through `GetApiPanigationContainer`. The paging call already has its own test, and the store read avoids any dependence on page size. The pairs are `(t.Id, t.IsActive)`, sorted with `Order()` in the same way the paging assertion sorts its triples. That keeps the store's row order out of the assertion.

For `InitInfoTools` the new test starts from a store with no tool rows at all, so every agency and tool pair is missing at the first run. The existing test shows that the store holds agencies A1 and A2, and that the tools involved are Portail and OMS. After one run there should therefore be four inactive rows. Between the runs I activate the A2/OMS row with `store.Dao.UpdateAsync<ToolInfo>`. This is the same predicate-and-action form the file already uses on `Agence` and `Service`. The second run must leave the four rows in place, add none, and keep A2/OMS active.

The expected list is [("A1", Portail, false), ("A1", OMS, false), ("A2", Portail, false), ("A2", OMS, true)], ordered by agency and then tool like the existing assertion. If the second run added rows without checking, the list would have eight entries. If it reset states, the last entry would read false.

The activation between the runs is what makes the test sharper than a bare double run. The existing test already shows that an active row survives a single run. It does not show whether a run that finds nothing to add still rewrites the rows it finds. Checking only the count would miss a second run that recreates all four rows as inactive. The activated row catches it.

In the role test I add a second `GestionRoleManagerPortail("chef")` call right after the first assertion. I then assert the same single entry, `$"{typeof(ManagerPortail).FullName} A1"`. `Assert.Equal` against a one-element list already fails if a duplicate appears, so there is no need for a separate `Assert.Single`. After the service head is cleared and the role is gone, I call the method once more and assert that `Roles()` is still empty. The removal path should also be safe to repeat, with no error for a role that no longer exists and no role coming back.

The existing comment "Clearing the service head takes the role away again." stays true, because the extra call follows the existing assertion. The comment before the first assertion, about the role being scoped to the agency of the headed service, also still holds. I put a short comment on each repeat saying what it guards against.

Edge cases include the order of rows returned by `ListAllAsync`, which both new tests sort away, and the default value of `IsActive`, which the toggle test avoids by setting every value. There is also the question of which agencies exist. I rely on A1 and A2, as the existing `InitInfoTools` test does, and the Store fixture probably defines nothing more, since that test expects exactly four rows. The toggle test uses only agency A1 with the same "admin" caller, so it stays inside the right the GestionInfoTool test already shows to be granted.

I do not touch the bot test or the `CheckCanDisabledUser` test. The agencies bot already has a second run that checks "only what changed" is sent. `CheckCanDisabledUser` only reads, so repeating it proves nothing. Every new call is to a method the file already calls in the same way, so no import is needed.

@@ -64,6 +64,28 @@
     }
 
     [Fact]
+    public async Task ToggleEtat_sets_the_given_state_even_when_repeated()
+    {
+        using var store = new Store();
+        await store.Dao.AddAsync(new List<ToolInfo>
+        {
+            new() { Id = "TI1", IdAgence = "A1", Tool = EDravotraTool.Portail, BaseUri = "http://portail", IsActive = false },
+            new() { Id = "TI2", IdAgence = "A1", Tool = EDravotraTool.OMS, BaseUri = "http://oms", IsActive = true }
+        });
+        var service = store.Get<GestionInfoToolService>();
+
+        // Turning a tool on twice leaves it on: the first argument is the state to set, not a switch.
+        await service.ToggleEtat(true, "TI1", "A1", As("admin"));
+        await service.ToggleEtat(true, "TI1", "A1", As("admin"));
+        Assert.Equal([("TI1", true), ("TI2", true)], (await store.Dao.ListAllAsync<ToolInfo>()).Select(t => (t.Id, t.IsActive)).Order());
+
+        // The same holds when turning a tool off twice, and the other row is left alone.
+        await service.ToggleEtat(false, "TI2", "A1", As("admin"));
+        await service.ToggleEtat(false, "TI2", "A1", As("admin"));
+        Assert.Equal([("TI1", true), ("TI2", false)], (await store.Dao.ListAllAsync<ToolInfo>()).Select(t => (t.Id, t.IsActive)).Order());
+    }
+
+    [Fact]
     public async Task InitInfoTools_removes_back_only_rows_and_adds_one_inactive_row_per_missing_tool()
     {
         using var store = new Store();
@@ -80,6 +102,24 @@
         var tools = await store.Dao.ListAllAsync<ToolInfo>();
         Assert.Equal(
             [("A1", EDravotraTool.Portail, true), ("A1", EDravotraTool.OMS, false), ("A2", EDravotraTool.Portail, false), ("A2", EDravotraTool.OMS, false)],
+            tools.Select(t => (t.IdAgence, t.Tool, t.IsActive)).OrderBy(t => t.IdAgence).ThenBy(t => t.Tool));
+    }
+
+    [Fact]
+    public async Task InitInfoTools_run_again_adds_no_duplicate_and_keeps_the_states()
+    {
+        using var store = new Store();
+        var service = store.Get<GestionInfoToolService>();
+
+        await service.InitInfoTools();
+        // One row is activated between the runs. The second run finds nothing missing, so it
+        // must add no row and leave this one active.
+        await store.Dao.UpdateAsync<ToolInfo>(t => t.IdAgence == "A2" && t.Tool == EDravotraTool.OMS, t => t.IsActive = true);
+        await service.InitInfoTools();
+
+        var tools = await store.Dao.ListAllAsync<ToolInfo>();
+        Assert.Equal(
+            [("A1", EDravotraTool.Portail, false), ("A1", EDravotraTool.OMS, false), ("A2", EDravotraTool.Portail, false), ("A2", EDravotraTool.OMS, true)],
             tools.Select(t => (t.IdAgence, t.Tool, t.IsActive)).OrderBy(t => t.IdAgence).ThenBy(t => t.Tool));
     }
 
@@ -117,10 +157,16 @@
         await service.GestionRoleManagerPortail("chef");
         // The role is scoped to the agency of the service the user heads.
         Assert.Equal([$"{typeof(ManagerPortail).FullName} A1"], await Roles());
+        // Running it again while the user still heads the service keeps one role, not two.
+        await service.GestionRoleManagerPortail("chef");
+        Assert.Equal([$"{typeof(ManagerPortail).FullName} A1"], await Roles());
 
         await store.Dao.UpdateAsync<Service>(s => s.Id == "S1", s => s.IdChefService = null);
         // Clearing the service head takes the role away again.
         await service.GestionRoleManagerPortail("chef");
         Assert.Empty(await Roles());
+        // Running it again once the role is gone neither fails nor brings the role back.
+        await service.GestionRoleManagerPortail("chef");
+        Assert.Empty(await Roles());
     }
 }
